The PScore reads its fragment tolerance at one mass per target, and today that mass can only be the largest fragment mass or the average. A few very heavy fragments pull both upwards, so where the tolerance grows with mass, the score assumes a wider window than most fragments of that target have. Please let whoever sets up the algorithm choose the median fragment mass as well. Scores computed during a search and scores requested for a single hit must follow the same choice. Existing set-ups with the average on/off option must compile unchanged and give the same scores.

A PScore here is built from three things: the number of fragments, the number of ion types, and a single tolerance value. That value comes from calling GetTolerance at one mass, which has to stand for every fragment of the target. Today GetPScore picks that mass with a bool: true gives the average fragment mass, false gives the largest.

Both choices are sensitive to the upper end of the list. The maximum is decided entirely by one fragment, and the average moves with every heavy outlier. If the tolerance is relative to mass, which is probably the common case for fragment matching, a heavier representative mass means a wider assumed window, and so presumably a higher chance of random matches in the model. For a target with mostly light fragments and a few heavy ones, neither option describes the typical fragment. The median does, and there is currently no way to ask for it.

Take fragments of 1000, 2000 and 6000 with a tolerance of 10 ppm. The present lines read the tolerance at 3000 with the average option, giving 0.03, and at 6000 without it, giving 0.06. With the median the mass is 2000 and the tolerance 0.02, which is what the middle fragment actually has. The maximum and average choices still give 6000 and 3000 for that same target, so nothing shifts for anyone who does not select the new one.

The obvious shortcut is a second bool next to useAverageFragmentMass, but two flags allow a combination that means nothing, average and median together, and some rule would have to decide which one wins. The choice is really one of three, so I model it as an enum, FragmentMassMode, with Maximum, Average and Median. I nest it in PScoreAlgorithm because it only describes how this algorithm reads its tolerance, and nesting avoids claiming a general name in the whole search namespace.

The existing constructor has to stay. SearchRunnerBuilder calls it with scoreParameters.UseAverageFragmentMass, and that call must keep compiling and keep its scores. So the bool constructor delegates to a new one that takes the mode, mapping true to Average and false to Maximum. A bool and an enum do not convert to each other implicitly in C#, so the two overloads cannot become ambiguous. The settings object behind the builder does not offer the median yet; exposing it there is a separate step, and for now the choice is available to code that constructs the algorithm directly.

The mode has to reach both routes to a score. Run passes it through Create so that each wrapper's PScore uses it, and CalcPScore passes it to GetPScore directly. Missing the second would be a quiet error: DeltaMRecalculatorAlgorithm calls CalcPScore for recalculated hits and works with those values alongside the scores stored under PScoreKey, so both must rest on the same mass. With the mode held in one field and one function interpreting it, they cannot drift apart.

For an even number of fragments there is no single middle element, so I take the mean of the two middle ones, the usual definition. With 1000, 2000, 3000 and 10000 that gives 2500, while the average is 4000 and the maximum 10000. Taking the lower or upper middle element instead would be slightly simpler but would bias the tolerance in one direction for no reason. I divide by 2.0 so the result is a floating-point mean regardless of the element type.

An empty fragment list already yields a mass of zero, because DefaultIfEmpty supplies a single zero before Average or Max runs. I keep that call ahead of the switch so that all three modes share it. The median branch then always has at least one element, so indexing the sorted array is safe and an empty list gives zero there too. A value outside the enum, which a cast can produce, throws an ArgumentOutOfRangeException rather than silently falling back to one of the real modes. Callers of the bool constructor can never reach that branch.

The median needs the masses sorted, so it costs more than the single pass the other two need. In a search this happens once per target context, which should be negligible next to the search itself. CalcPScore rebuilds the PScore on every call, though, and its comment promises one pass over the fragments, so that comment has to mention the sort. The summary on GetPScore also needs a new example: with its present masses of 1000, 2000 and 3000 the average and the median are both 2000, which would hide the difference.

A test should use a tolerance stub that records the mass it is asked for, and check 6000, 3000 and 2000 for the three-fragment example, 2500 for the even case, and zero for an empty list in each mode. It should also check that the bool constructor asks for the same masses as Average and Maximum, and that for a median set-up CalcPScore returns the same value that AddHit stores for the same hit.

@@ -25,14 +25,29 @@
         public static string PScoreKey = "PScore";
         private ITolerance _fragmentTolerance;
         private bool _deltaM;
-        private bool _useAverageFragmentMass;
+        private FragmentMassMode _fragmentMassMode;
+
+        /// <summary>
+        /// Selects the fragment mass at which the tolerance for a PScore is read.
+        /// </summary>
+        public enum FragmentMassMode
+        {
+            Maximum,
+            Average,
+            Median
+        }
 
         public PScoreAlgorithm(ISearchAlgorithm childAlgorithm, ITolerance fragmentTolerance, bool deltaM, bool useAverageFragmentMass) : 
+            this(childAlgorithm, fragmentTolerance, deltaM, useAverageFragmentMass ? FragmentMassMode.Average : FragmentMassMode.Maximum)
+        {
+        }
+
+        public PScoreAlgorithm(ISearchAlgorithm childAlgorithm, ITolerance fragmentTolerance, bool deltaM, FragmentMassMode fragmentMassMode) :
             base(childAlgorithm)
         {
             _fragmentTolerance = fragmentTolerance;
             _deltaM = deltaM;
-            _useAverageFragmentMass = useAverageFragmentMass;
+            _fragmentMassMode = fragmentMassMode;
         }
 
         public void Run(ITargetSearchContextNew[] targetSearchContexts, bool runForward, int numDecoyTrials, ISearchRunnerParameters searchRunnerParameters, ICoreInformationProvider coreInformationProvider,
@@ -41,18 +56,19 @@
             // The child receives the wrappers rather than the caller's contexts, so every AddHit
             // the child makes passes through the scoring wrapper; each PScore is built once here
             // and reused for all hits of that context.
-            var inputTargetSearchContexts = targetSearchContexts.Select(t => TargetSearchContext.Create(t, _fragmentTolerance, _deltaM, _useAverageFragmentMass)).ToArray();
+            var inputTargetSearchContexts = targetSearchContexts.Select(t => TargetSearchContext.Create(t, _fragmentTolerance, _deltaM, _fragmentMassMode)).ToArray();
             
             WrappedAlgorithm.Run(inputTargetSearchContexts, runForward, numDecoyTrials, searchRunnerParameters, coreInformationProvider, cancellationToken, progress);
         }
 
         /// <summary>
         /// Builds the PScore again from the context with the same tolerance and mass option as the
-        /// wrappers, at the cost of one pass over the fragments per call.
+        /// wrappers, at the cost of one pass over the fragments per call, or one sort of their
+        /// masses when the median is used.
         /// </summary>
         public double CalcPScore(ITargetSearchContextNew targetSearchContextNew, IHit hit)
         {
-            var pScore = TargetSearchContext.GetPScore(targetSearchContextNew, _fragmentTolerance, _useAverageFragmentMass);
+            var pScore = TargetSearchContext.GetPScore(targetSearchContextNew, _fragmentTolerance, _fragmentMassMode);
             double pScoreValue = pScore.Calculate(hit.MatchedTheoreticalFragmentsCount, hit.IsDeltaM);
 
             return pScoreValue;
@@ -77,33 +93,45 @@
                 _pScore = pScore;
             }
 
-            public static TargetSearchContext Create(ITargetSearchContextNew targetSearchContext, ITolerance fragmentTolerance, bool deltaM, bool useAverageFragmentMass)
+            public static TargetSearchContext Create(ITargetSearchContextNew targetSearchContext, ITolerance fragmentTolerance, bool deltaM, FragmentMassMode fragmentMassMode)
             {
-                var pScore = TargetSearchContext.GetPScore(targetSearchContext, fragmentTolerance, useAverageFragmentMass);
+                var pScore = TargetSearchContext.GetPScore(targetSearchContext, fragmentTolerance, fragmentMassMode);
 
                 return new TargetSearchContext(targetSearchContext, pScore);
             }
 
             /// <summary>
-            /// The tolerance is read at a single mass: with fragments of 1000, 2000 and 3000, the
-            /// average option uses 2000 and the other option uses 3000.
+            /// The tolerance is read at a single mass: with fragments of 1000, 2000 and 6000,
+            /// Maximum uses 6000, Average uses 3000 and Median uses 2000.
             /// </summary>
-            public static PScore GetPScore(ITargetSearchContextNew targetSearchContext, ITolerance fragmentTolerance, bool useAverageFragmentMass)
+            public static PScore GetPScore(ITargetSearchContextNew targetSearchContext, ITolerance fragmentTolerance, FragmentMassMode fragmentMassMode)
             {
-                double maxFragmentMass;
+                double toleranceMass;
 
-                if (useAverageFragmentMass)
+                // An empty fragment list yields a mass of zero in every mode.
+                var fragmentMasses = targetSearchContext.TargetMatchInfo.Fragments.Select(f => f.Mass).DefaultIfEmpty();
+
+                switch (fragmentMassMode)
                 {
-                    // The tolerance is evaluated at either the average or the largest fragment
-                    // mass. An empty fragment list yields a mass of zero.
-                    maxFragmentMass = targetSearchContext.TargetMatchInfo.Fragments.Select(f => f.Mass).DefaultIfEmpty().Average();
-                }
-                else
-                {
-                    maxFragmentMass = targetSearchContext.TargetMatchInfo.Fragments.Select(f => f.Mass).DefaultIfEmpty().Max();
+                    case FragmentMassMode.Maximum:
+                        toleranceMass = fragmentMasses.Max();
+                        break;
+                    case FragmentMassMode.Average:
+                        toleranceMass = fragmentMasses.Average();
+                        break;
+                    case FragmentMassMode.Median:
+                        // An even number of fragments uses the mean of the two middle masses.
+                        var sortedMasses = fragmentMasses.OrderBy(m => m).ToArray();
+                        int middle = sortedMasses.Length / 2;
+                        toleranceMass = sortedMasses.Length % 2 == 0
+                            ? (sortedMasses[middle - 1] + sortedMasses[middle]) / 2.0
+                            : sortedMasses[middle];
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(fragmentMassMode));
                 }
 
-                return new PScore(targetSearchContext.TargetMatchInfo.Fragments.Count, fragmentTolerance.GetTolerance(maxFragmentMass), targetSearchContext.TargetMatchInfo.IonTypes.Count);
+                return new PScore(targetSearchContext.TargetMatchInfo.Fragments.Count, fragmentTolerance.GetTolerance(toleranceMass), targetSearchContext.TargetMatchInfo.IonTypes.Count);
             }
 
             public void AddHit(IHit hit, bool isDecoy, int decoyTrial)
